A time clock entry offers only one figure for hours worked, covering the whole shift. A shift that runs past midnight, or past the end of a pay period, cannot be charged to the right day or period. It should be possible to get an entry's hours within any given period, and split by calendar date, with the parts agreeing with the total to the minute. A period that ends before it starts should be refused. Screens bound to the total should also be told whenever either clock time is set. The existing total must keep its present values.

HoursWorked is the only calculated figure here, and it answers exactly one question: how long the entry lasts from TimeIn to TimeOut, or to DateTime.Now while TimeOut is null. It takes a minute count from DateDiff, casts it to decimal and divides by 60. That is fine for a day shift. It says nothing about where in the calendar those hours fall, and payroll usually needs to know that for a night shift.

Take an entry with TimeIn at 22:00 on Monday and TimeOut at 06:00 on Tuesday. HoursWorked gives 8, and that is all a caller can get. If a pay period closes at midnight, 2 of those hours belong before the boundary and 6 after it. A caller who wants that split today has to redo the arithmetic outside the class, including the rules for a missing TimeIn and an open shift, and could easily get a different answer from the one HoursWorked gives.

There is a related gap on the notification side. The TimeIn and TimeOut setters each raise PropertyChanged with their own name only. HoursWorked depends on both, but nothing announces that it has moved. A bound screen that shows the total keeps displaying the old number after a supervisor corrects a clock-out, until something else makes it read the property again. Since I am making the worked hours more useful, I want their change signal to be right too.

So I want two new ways of asking. One takes a start and an end and returns the hours that fall between them. The other returns the hours keyed by calendar date, in date order, covering each day the entry touches. The second is simply the first applied to consecutive midnights, so both can share one clipping routine, and the rule for where a shift starts and stops is written down once.

I make these methods and not properties. The period figure needs arguments anyway. For the split by date, a get-only property returning a dictionary on a class that is exposed through a DbSet invites the question of whether the mapping tries to treat it as a column or a link. A method avoids that entirely, and it also tells the caller that a fresh collection is built on each call.

The subtle part is how to count minutes. The obvious approach is to run DateDiff separately on each clipped piece. If its Minutes value counts only completed minutes, which it probably does, that loses time. With TimeIn at 22:00:30 and TimeOut at 06:00:30 the next morning, the full span is 480 minutes. The first piece is 119.5 minutes and counts as 119, the second is 360.5 and counts as 360, so the pieces sum to 479 and one minute vanishes.

Instead I count both ends of every piece from TimeIn and subtract. For the same entry, midnight lies 119 whole minutes after TimeIn and the end lies 480, so Monday gets 119 and Tuesday gets 361. The seam is the same count used once with each sign, so adjoining pieces add up to the full minute count whatever the seconds are. The division by 60 happens last, on a decimal, which means each figure can carry at most the usual rounding in decimal's final digit.

An open shift raises a similar consistency question. HoursWorked reads DateTime.Now once per call, and the date split must do likewise. If each day asked for the current time separately, the loop bound and the last piece could disagree by a moment. I therefore fix the end of the work once at the top of each public call and pass it down to the clipping routine. Two separate calls on an open entry can still differ, exactly as two reads of HoursWorked do now.

The total itself has to stay put. I rewrite its getter to use the same shared end rule and minute count, but the arithmetic is unchanged: DateDiff from TimeIn to the same end point, cast to decimal, divided by 60, and zero when TimeIn is null even if TimeOut is set. Ninety minutes still yields 1.5. A test in the project already expects 1.5m from HoursWorked, and that assertion should go on holding without being touched.

The boundaries deserve care. A shift ending exactly at midnight should not produce a row for the following day, so the loop runs while the date is strictly earlier than the end of the work. A period that only touches the shift, for example one starting at the very moment of TimeOut, gives zero because the clipped span is empty. An entry with no TimeIn gives zero for any period and an empty result by date.

A TimeOut earlier than TimeIn is bad data, and HoursWorked passes such a pair straight to DateDiff. I leave that result alone, since somebody may rely on it to spot the mistake. For a period or a date there is no sensible share of a backwards shift to hand out, so those figures count nothing. That is the one case where the parts need not agree with the total, and the comment on the clipping routine says so.

A reversed period is different, because it is the caller's error and not something stored in the record. Returning zero would look like a legitimate answer and quietly drop paid time from a report. I throw an ArgumentException naming the end argument. I make that check before looking at TimeIn, so the mistake surfaces even on an entry that has not been clocked in yet. A period whose start and end coincide is allowed and gives zero.

For notifications, both setters raise the event for HoursWorked right after the one for their own name, so anything waiting for TimeIn or TimeOut still hears that first. It fires on every assignment, in keeping with how the setters already behave. A handler that counts events will see two instead of one for these two properties, which is worth knowing. The mere passing of time on an open shift still raises nothing; a screen that wants a running total needs its own timer.

Tests should pin down the 22:00 to 06:00 split as 2 and 6 on the right dates, the half-minute case summing to 480 minutes, and a shift ending on midnight giving a single date. They should also cover a period wholly outside the shift, a reversed period throwing, and a null TimeIn. For the events, setting TimeOut should report TimeOut and then HoursWorked. Open shifts are best checked loosely, since they depend on the clock. The opening comment and the remark on the null TimeOut also need to describe the wider behaviour.

@@ -4,9 +4,12 @@
  * value and then raises PropertyChanged with the property's name, so bound listeners hear about
  * each assignment. The linked Employee record is virtual, so Entity Framework can override it, for
  * example to load it lazily. HoursWorked is worked out from TimeIn and TimeOut on every read and
- * is never stored.
+ * is never stored, so setting either time also raises PropertyChanged for HoursWorked. The same
+ * hours can be asked for within a given period or split by calendar date, for shifts that run past
+ * midnight or past the end of a pay period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,12 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>Triggers the PropertyChangedEvent for the total that is calculated from TimeIn and TimeOut</summary>
+        private void OnWorkTimesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HoursWorked"));
+        }
+
         // Declarations for EmployeeTimeClock table fields
 
         private int _EmployeeTimeClockID;
@@ -45,8 +54,8 @@
         /// </summary>
         private DateTime? _TimeIn;
         /// <summary>
-        /// Null while the shift is still open; HoursWorked then measures up to the current time
-        /// instead.
+        /// Null while the shift is still open; HoursWorked and the hours by period and by date then
+        /// measure up to the current time instead.
         /// </summary>
         private DateTime? _TimeOut;
         private int _UpdateUserID;
@@ -109,6 +118,7 @@
             {
                 _TimeIn = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TimeIn"));
+                OnWorkTimesChanged();
             }
         }
 
@@ -119,6 +129,7 @@
             {
                 _TimeOut = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TimeOut"));
+                OnWorkTimesChanged();
             }
         }
 
@@ -192,23 +203,79 @@
         {
             get
             {
-                // Stays zero when TimeIn has no value, even if TimeOut is set.
-                decimal hours = 0;
-
-                if (TimeIn.HasValue)
-                {
-                    // The minute count from DateDiff is cast to decimal before the division by 60,
-                    // so fractions are kept: 90 minutes gives 1.5 hours, where integer division
-                    // would give 1. Without a TimeOut the end point is DateTime.Now, so an open
-                    // entry grows with each read.
-                    if (TimeOut.HasValue)
-                        hours = ((decimal)new Itenso.TimePeriod.DateDiff(TimeIn.Value, TimeOut.Value).Minutes / 60);
-                    else
-                        hours = ((decimal)new Itenso.TimePeriod.DateDiff(TimeIn.Value, DateTime.Now).Minutes / 60);
-                }
-
-                return hours;
-            }
+                // Zero when TimeIn has no value, even if TimeOut is set.
+                if (!TimeIn.HasValue)
+                    return 0;
+
+                // The minute count is a decimal before the division by 60, so fractions are kept:
+                // 90 minutes gives 1.5 hours, where integer division would give 1.
+                return GetMinutesWorkedUntil(GetEndOfWork()) / 60;
+            }
+        }
+
+        /// <summary>Calculates the amount of time worked within a period, such as a pay period that ends during this entry</summary>
+        /// <param name="periodStart">The moment the period starts</param>
+        /// <param name="periodEnd">The moment the period ends; must not be earlier than periodStart</param>
+        /// <returns>The decimal number of hours worked within the period, zero if this entry lies outside it</returns>
+        public decimal GetHoursWorkedInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "periodEnd");
+
+            if (!TimeIn.HasValue)
+                return 0;
+
+            return CalculateHoursInPeriod(periodStart, periodEnd, GetEndOfWork());
+        }
+
+        /// <summary>Splits the time worked within this time clock entry by calendar date</summary>
+        /// <returns>The decimal number of hours worked on each date, in date order; empty if there is no TimeIn</returns>
+        public SortedDictionary<DateTime, decimal> GetHoursWorkedByDate()
+        {
+            SortedDictionary<DateTime, decimal> hoursByDate = new SortedDictionary<DateTime, decimal>();
+
+            if (!TimeIn.HasValue)
+                return hoursByDate;
+
+            // Read once, so that every date of an open entry is measured against the same moment.
+            DateTime endOfWork = GetEndOfWork();
+
+            // An entry that ends exactly at midnight gets no row for the date that starts there.
+            for (DateTime date = TimeIn.Value.Date; date < endOfWork; date = date.AddDays(1))
+                hoursByDate.Add(date, CalculateHoursInPeriod(date, date.AddDays(1), endOfWork));
+
+            return hoursByDate;
+        }
+
+        /// <summary>
+        /// Clips the period to this entry and returns the hours left. TimeIn must have a value. An
+        /// entry whose end is earlier than its TimeIn has no hours in any period.
+        /// </summary>
+        private decimal CalculateHoursInPeriod(DateTime periodStart, DateTime periodEnd, DateTime endOfWork)
+        {
+            DateTime start = periodStart > TimeIn.Value ? periodStart : TimeIn.Value;
+            DateTime end = periodEnd < endOfWork ? periodEnd : endOfWork;
+
+            if (end <= start)
+                return 0;
+
+            // Both ends are counted from TimeIn, so the minutes of adjoining periods always add up
+            // to the minutes of the whole entry, even when the times include seconds.
+            return (GetMinutesWorkedUntil(end) - GetMinutesWorkedUntil(start)) / 60;
+        }
+
+        /// <summary>
+        /// Returns TimeOut, or DateTime.Now without a TimeOut, so an open entry grows with each read.
+        /// </summary>
+        private DateTime GetEndOfWork()
+        {
+            return TimeOut ?? DateTime.Now;
+        }
+
+        /// <summary>Returns the minute count from TimeIn, which must have a value, to the given moment</summary>
+        private decimal GetMinutesWorkedUntil(DateTime moment)
+        {
+            return (decimal)new Itenso.TimePeriod.DateDiff(TimeIn.Value, moment).Minutes;
         }
 
     }
